The message routines here repeat the same protobuf bookkeeping by hand in every branch. Both readers create and register their target in each field case and again after the loop, and both load-scene writers spell out the header, sub-item open, body and sub-item close for every nested message. Forgetting one step in a new field would misregister an object or corrupt the framing, and the compiler would not notice. State each of these rules once, so that a field only says what is particular to it. The bytes written, the objects returned and the accepted input must stay exactly as they are.

The routines here do two jobs at once. They say which member belongs to which field number, and they also carry out the protobuf-net housekeeping that every message needs. The second job is copied out in full wherever it is needed, so the part that differs between fields, a number and a member, is buried in parts that never differ.

On the reading side the repeated step is the null check on instance followed by NoteObject. In the ChangeOptionAns reader it stands in the default branch, in case 1 and after the loop. In the LoadSceneCompleteReq reader it stands in the default branch, in cases 1 and 2, and after the loop. That is seven copies for two small messages, and each new field would need another.

Creating the target lazily buys nothing. The copy after the loop means that every normal return hands back an object, even when the message has no fields. Since the object is always needed, the simplest place to make it is ahead of the first header. After that no branch has to ask whether it exists, and a new case cannot forget to.

Take the bytes 0x08 0x02 0x08 0x05 with a null instance passed to the ChangeOptionAns reader. Today the first field creates the object and registers it, the second finds it non-null and registers it again, and the line after the loop registers it a third time. The result has errorCode AdminMaintenance. With the target settled up front, the object is created once and registered once, and errorCode is still AdminMaintenance, because the enum mapping and the assignment are untouched.

An empty message is the other case worth following. Today ReadFieldHeader returns zero at once, the loop body never runs, and the object is created on the way out. In the new form the object already exists when the loop is skipped and is simply returned. If the caller passes an instance, both forms return that same instance with its values left alone, so merging is unaffected.

Registering once instead of repeatedly needs a moment of care, because NoteObject is there for the library's own tracking. Every repeat passes the same reference to the same reader, and what probably matters is that the object is known before any nested read begins. In case 2 today it is noted before StartSubItem, and noting it before the loop keeps that order. I would still confirm against the protobuf-net version in use that the later calls do nothing the first one has not done.

The only shift in timing is on failure. If the very first ReadFieldHeader throws, a fresh object will now have been constructed and noted by then, whereas today it would not. The exception still leaves the method and the caller never receives that object, so I see no practical difference unless a constructor has side effects, which would be surprising for a message type.

On the writing side the repeated step is the framing of a nested message: a header with WireType.String, StartSubItem, the matching Write overload, then EndSubItem with the same token. It appears once for villagePos in LoadSceneCompleteReq and four times in LoadSceneCompleteAns, for infos, usingItemInfos, villagePos and debugPcStats. The tokens are called token, token2, token3 and token4, and nothing but attention stops someone from leaving one unclosed after copying a block.

I want that framing in one private generic method taking the field number, the value, the routine that writes the body, and the writer. A second small method walks a list and calls the first for each element. The body routine can be passed as the method group Write: the type parameter is fixed by the value or the list, so the overload is chosen from the same static type as the direct call today. CharacterInstanceInfo elements still go to their own overload, and UsingItemInfo elements to theirs.

The alternative is one non-generic framing method per nested type. It avoids delegates, but it would need four near-identical bodies for Vector, CharacterInstanceInfo, UsingItemInfo and CalculatedPcStats, which is the same duplication in another place. The price of the generic form is a delegate per call site, which older compilers allocate every time. That is one per list rather than one per element, so I accept it for messages about loading a scene. If profiling ever says otherwise, it can be dealt with inside those two methods.

Null handling has to stay precisely where it is. A null list writes nothing today, so the list method returns early on null, and an empty list writes nothing because the loop has nothing to visit. The check on villagePos stays with the callers, since its absence is a property of that field. I deliberately do not put a null test in the framing method: a null element inside a list reaches StartSubItem and Write today, and silently dropping it would change how bad data shows up.

As a byte example, a LoadSceneCompleteAns with two entries in infos gives two separate field 2 items, each starting with key 0x12 and its own length, in list order. The new form issues the same four steps per element in the same sequence, so the output is the same. A field 3 entry still starts with 0x1A and a field 7 entry with 0x3A. The fields between and around them keep their positions, because each call sits where its block stood and tag order is preserved.

Several comments become false along the way and need to follow the code: the opening description of when the target is created and where sub-items are paired, the summary that promises creation on first need, the note that the instance was made at the top of the case, and the remarks after both loops. The private methods need names that no other part of this partial class already uses with the same parameters. The ones I have in mind are specific enough that a clash is unlikely, and the compiler would report one at once.

Tests should pin the equivalence from the outside. For the readers: an empty message, one with only an unknown field, a repeated field 1, and a passed-in instance, checking that the result is non-null and that the same reference comes back when one was given. For the writers: byte comparisons with null, empty and two-element lists in LoadSceneCompleteAns, and with villagePos both null and set in each message. Going through the public serialize and deserialize entry points is the natural route, since the routines themselves are private.

@@ -1,13 +1,13 @@
 /*
  * Converts three game network messages between objects and the protobuf wire format, using
  * hand-written protobuf-net read and write routines on the MessageSerializer type model. Each
- * reader loops over field headers until the reader reports zero. It creates the target only when
- * the caller passed none, registers it with NoteObject, and consumes unrecognised fields with
+ * reader first creates the target when the caller passed none and registers it with NoteObject,
+ * then loops over field headers until the reader reports zero, consuming unrecognised fields with
  * SkipField instead of failing. The ChangeOptionAns reader turns a raw int32 into an ErrorCode
  * through an explicit table, so numbers outside the table raise an enum exception instead of
  * becoming undeclared enum values. Writers first reject subclasses, then emit fields in tag order
- * and leave out null members. They nest messages between paired StartSubItem and EndSubItem calls
- * and hand each nested object to the matching Read or Write overload.
+ * and leave out null members. WriteSubItemField holds the one StartSubItem and EndSubItem pair used
+ * for writing; each nested object is handed to the matching Read or Write overload.
  */
 using System;
 using ProtoBuf;
@@ -18,11 +18,16 @@
 public sealed partial class MessageSerializer : TypeModel {
   /// <summary>
   /// Reads a ChangeOptionAns, merging into instance when the caller passes one and otherwise
-  /// creating it on first need; the returned object is never null. Field 1, an int32 varint
+  /// creating it before the first field; the returned object is never null. Field 1, an int32 varint
   /// carrying the error code, is the only field it interprets.
   /// </summary>
   private static obritia.Game.ChangeOptionAns Read(obritia.Game.ChangeOptionAns instance, ProtoBuf.ProtoReader source)
   {
+    // The target is settled once, ahead of the header loop, so no branch below has to create or
+    // register it. A message that is empty or holds only unknown fields therefore still yields an
+    // object.
+    if (instance==null) instance = new obritia.Game.ChangeOptionAns();
+    ProtoBuf.ProtoReader.NoteObject(instance, source);
     // Holds the decoded enum between the inner switch and the assignment to errorCode. Each field
     // 1 occurrence overwrites it and then the message, so a repeated field 1 leaves the last
     // value: codes 2 then 5 end as AdminMaintenance.
@@ -34,17 +39,12 @@
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
         default: {
-          // Unrecognised field numbers still force the instance into existence, so a message
-          // holding only unknown fields yields an object; every branch registers the instance with
-          // NoteObject right after this null check.
-          if (instance==null) instance = new obritia.Game.ChangeOptionAns();ProtoBuf.ProtoReader.NoteObject(instance, source);
           // SkipField consumes the value according to the wire type in the header just read,
           // keeping the reader aligned on the next header.
           source.SkipField();
           continue;
         }
         case 1: {
-          if (instance==null) instance = new obritia.Game.ChangeOptionAns();ProtoBuf.ProtoReader.NoteObject(instance, source);
           // The raw number is read as a signed 32-bit varint and is not cast to ErrorCode
           // directly; it goes through the switch below, so only listed numbers are accepted.
           int enumValue = source.ReadInt32();
@@ -574,7 +574,7 @@
               source.ThrowEnumException(typeof(global::obritia.Common.ErrorCode), enumValue);
               break;
           }
-          // The instance was created at the top of this case, so it is non-null here; the mapped
+          // The instance was settled before the header loop, so it is non-null here; the mapped
           // code is copied onto it.
           instance.errorCode = value;
           // This continue returns to the header loop; the break statements above only left the
@@ -583,9 +583,8 @@
         }
       }
     }
-    // Reached when the header loop ends. For a message with no fields at all, the instance is
-    // created here, so callers get an object whose errorCode is whatever construction left there.
-    if (instance==null) instance = new obritia.Game.ChangeOptionAns();ProtoBuf.ProtoReader.NoteObject(instance, source);
+    // Reached when the header loop ends. A message with no fields at all leaves errorCode as the
+    // caller's instance had it, or as construction left it in a new one.
     return instance;
   }
 
@@ -608,17 +607,9 @@
     // A null villagePos emits nothing for field 2, so the reader side leaves its own villagePos
     // untouched.
     if (field2 != null) {
-      // Wire type String is protobuf's length-delimited type; the key for field 2 is (2<<3)|2 =
-      // 0x12.
-      ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-      // Opens a length-delimited scope for the nested message. The returned token must be handed
-      // to EndSubItem after the nested Write, in strict nesting order, which is when the length
-      // prefix is settled.
-      SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(field2, dest);
-      // Static overload resolution picks the Vector overload of Write, which writes the vector's
-      // own fields inside the scope.
-      Write(field2, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+      // The key for field 2 is (2<<3)|2 = 0x12. The static type of field2 selects the Vector
+      // overload of Write, which writes the vector's own fields inside the sub-item.
+      WriteSubItemField(2, field2, Write, dest);
     }
   }
 
@@ -628,27 +619,28 @@
   /// </summary>
   private static obritia.Game.LoadSceneCompleteReq Read(obritia.Game.LoadSceneCompleteReq instance, ProtoBuf.ProtoReader source)
   {
+    // As in the ChangeOptionAns reader, the target is settled once before the loop. It is thereby
+    // registered before the nested villagePos read in case 2 starts.
+    if (instance==null) instance = new obritia.Game.LoadSceneCompleteReq();
+    ProtoBuf.ProtoReader.NoteObject(instance, source);
     int num;
     // Same header loop as the ChangeOptionAns reader: it ends when ReadFieldHeader returns zero at
     // the end of this message's data.
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
         default: {
-          if (instance==null) instance = new obritia.Game.LoadSceneCompleteReq();ProtoBuf.ProtoReader.NoteObject(instance, source);
           // Unknown fields are consumed by wire type, so a sender with extra fields still produces
           // a readable message.
           source.SkipField();
           continue;
         }
         case 1: {
-          if (instance==null) instance = new obritia.Game.LoadSceneCompleteReq();ProtoBuf.ProtoReader.NoteObject(instance, source);
           // A repeated field 1 overwrites the earlier value, so the last objectId on the wire
           // wins.
           instance.objectId = source.ReadUInt32();
           continue;
         }
         case 2: {
-          if (instance==null) instance = new obritia.Game.LoadSceneCompleteReq();ProtoBuf.ProtoReader.NoteObject(instance, source);
           // The current villagePos, possibly null, is passed to the nested Read, so incoming
           // vector fields merge into the existing object instead of always building a new one.
           global::obritia.Game.Vector villagePos = instance.villagePos;
@@ -669,9 +661,8 @@
         }
       }
     }
-    // Guarantees a non-null result when the message carried no fields, for example a zero-length
-    // sub-message.
-    if (instance==null) instance = new obritia.Game.LoadSceneCompleteReq();ProtoBuf.ProtoReader.NoteObject(instance, source);
+    // Never null: the target was settled before the loop, so even a message that carried no
+    // fields, for example a zero-length sub-message, yields an object.
     return instance;
   }
 
@@ -689,31 +680,12 @@
     uint field = instance.objectId;
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
     ProtoWriter.WriteUInt32(field, dest);
-    List<obritia.Game.CharacterInstanceInfo> field2 = instance.infos;
-    if (field2 != null) {
-      // Each CharacterInstanceInfo becomes a separate field 2 entry with its own key and length
-      // prefix. An empty list writes nothing, which a reader cannot tell apart from a null list.
-      foreach (global::obritia.Game.CharacterInstanceInfo item in field2) {
-        // The key for field 2 is 0x12; the elements appear on the wire in list order.
-        ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-        SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-        // Overload resolution sends each element to the CharacterInstanceInfo overload of Write,
-        // inside its own sub-item scope.
-        Write(item, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-      }
-    }
-    List<obritia.Game.LoadSceneCompleteAns.UsingItemInfo> field3 = instance.usingItemInfos;
-    if (field3 != null) {
-      // Same per-element pattern for field 3, key (3<<3)|2 = 0x1A, using the UsingItemInfo
-      // overload of Write.
-      foreach (global::obritia.Game.LoadSceneCompleteAns.UsingItemInfo item2 in field3) {
-        ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-        SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(item2, dest);
-        Write(item2, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
-      }
-    }
+    // Each CharacterInstanceInfo becomes a separate field 2 entry, key 0x12, with its own length
+    // prefix. An empty list writes nothing, which a reader cannot tell apart from a null list.
+    WriteRepeatedSubItems(2, instance.infos, Write, dest);
+    // Same per-element pattern for field 3, key (3<<3)|2 = 0x1A, using the UsingItemInfo overload
+    // of Write.
+    WriteRepeatedSubItems(3, instance.usingItemInfos, Write, dest);
     // serverTick treats zero as absent: no header is written, so a reader keeps its default value.
     uint field4 = instance.serverTick;
     // A tick of 0 costs no bytes, while a tick of 1 costs two, 0x20 0x01.
@@ -734,23 +706,40 @@
     // field 2.
     global::obritia.Game.Vector field6 = instance.villagePos;
     if (field6 != null) {
-      ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-      SubItemToken token3 = ProtoBuf.ProtoWriter.StartSubItem(field6, dest);
-      Write(field6, dest);
-      ProtoBuf.ProtoWriter.EndSubItem(token3, dest);
+      WriteSubItemField(6, field6, Write, dest);
     }
     // debugPcStats is written last as repeated field 7, key 0x3A, with one length-delimited
     // sub-message per element.
-    List<obritia.Game.CalculatedPcStats> field7 = instance.debugPcStats;
-    if (field7 != null) {
-      foreach (global::obritia.Game.CalculatedPcStats item4 in field7) {
-        ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-        SubItemToken token4 = ProtoBuf.ProtoWriter.StartSubItem(item4, dest);
-        // Each element goes through the CalculatedPcStats overload of Write; the StartSubItem and
-        // EndSubItem around it must stay paired for every element.
-        Write(item4, dest);
-        ProtoBuf.ProtoWriter.EndSubItem(token4, dest);
-      }
+    WriteRepeatedSubItems(7, instance.debugPcStats, Write, dest);
+  }
+
+
+  /// <summary>
+  /// Writes one nested message under fieldNumber: the field header, then the body produced by
+  /// writeBody inside its own length-delimited scope. Callers pass the Write method group, and the
+  /// static type of value selects the overload. Whether an absent value is left out is the
+  /// caller's decision; nothing is skipped here.
+  /// </summary>
+  private static void WriteSubItemField<T>(int fieldNumber, T value, Action<T, ProtoWriter> writeBody, ProtoWriter dest)
+  {
+    // Wire type String is protobuf's length-delimited type, so the key is (fieldNumber<<3)|2.
+    ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+    // The returned token must be handed to EndSubItem after the body, in strict nesting order,
+    // which is when the length prefix is settled.
+    SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+    writeBody(value, dest);
+    ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+  }
+
+  /// <summary>
+  /// Writes a list of nested messages as a repeated field, in list order, with one header and one
+  /// sub-item per element. A null list writes nothing, and neither does an empty one.
+  /// </summary>
+  private static void WriteRepeatedSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeBody, ProtoWriter dest)
+  {
+    if (items == null) return;
+    foreach (T item in items) {
+      WriteSubItemField(fieldNumber, item, writeBody, dest);
     }
   }
 }
